The link-aid button follows the range check frame by frame, so when another player hovers at the edge of the range the skill panel flips back and forth and is hard to press. The button should still appear the moment someone is in range, but disappear only once the range has stayed empty for about half a second, with `isLinkAidButtonEnable` matching what is displayed. A press during that time that finds nobody should take the button down straight away. After a link aid, a button that no longer applies should go on the first idle check, as now.

`check_linkaid_area_with_change_ui` asks `CheckLinkAidArea` whether somebody is within `DistThreshold` and compares the answer with `link_aid_button_enable`. If they agree it returns; if they differ it stores the new answer and calls `SwitchSkillPanelLinkAid`. That saves redundant panel calls, but every change in the raw answer still reaches the panel. There is one threshold and no memory, so the button is exactly as steady as the distance between two moving characters.

Take four idle updates in which the check answers true, false, true, false, starting with the button down. The present lines switch the panel four times: up, down, up, down. A player trying to press the button has it only every other update, and whatever the panel shows otherwise takes its place in between. Other players' positions probably arrive over the network and get smoothed, so small movements around the threshold are to be expected even when both characters are nearly still.

The two directions don't deserve the same treatment. Showing the button late would cost the player a chance to help, so a true answer should act immediately. Hiding it late costs little, provided a press in that window is handled sensibly. I therefore delay only the hiding: `out_of_area_time` adds up `Time.deltaTime` while the check fails with the button up, returns to zero as soon as the check succeeds, and the button goes down when it reaches `ButtonHideDelay`, which I set to 0.5 seconds.

With that rule the true, false, true, false sequence at 0.125 seconds per update switches the panel once, up. The first false brings the time to 0.125, the next true clears it, and the last false brings it to 0.125 again. If the range then stays empty, the time goes to 0.25, 0.375 and 0.5, and the button goes down on that last update. A real departure is still noticed, just half a second after the first failed check at most, give or take a frame.

The obvious alternative is a second, wider distance for hiding, since `CheckLinkAidArea` already takes the threshold as an argument. I prefer time for two reasons. A wider distance would keep the button up indefinitely for somebody standing between the two limits, where an invocation may find no target. It would also do nothing if the check goes false briefly for a reason other than distance, which may well happen inside the field player manager. A delay covers both and always runs out.

The delay does create a state that barely exists today: the button is up although the last check failed. Pressing it leads to `LinkAidInvoke`, where `FindLinkAidPlayerFromPos` may return `InvalidFieldObjectId` and the method returns false. Leaving the button up after that would invite the player to press again for nothing. So a failed lookup drops the rest of the delay and hides the button at once, while the return value stays false.

I don't want that to fire on every failed lookup, though. The lookup takes no distance argument and could disagree with the area check. If the check says somebody is in range and the lookup finds nobody, hiding the button would only bring it back on the next idle update, which is the same flicker by another route. Hence the condition that `out_of_area_time` is above zero, meaning the latest check had already failed. I also require `LinkAidState.None`, so that a stray invocation during a running link aid leaves the panel alone.

The other awkward moment is the end of a link aid. The check only runs while idle, so when it resumes the button may show an answer that is several seconds old. Today the first idle check corrects that immediately, and a fresh half second of waiting would be a step backwards. On a successful invocation I set `out_of_area_time` to the full delay. The first failed check afterwards then hides the button directly, and a successful one clears the time and leaves the button up. Doing this at the start covers every way a link aid can end, without touching each ending separately.

Both directions now go through `switch_linkaid_button`, which keeps the early return for an unchanged value, so the panel is still called only on real transitions. It also clears the time when the button goes down, so an old count can't shorten the next wait. `isLinkAidButtonEnable` reads the same field as before and therefore stays true during the delay. That is what I want: code that asks whether the button is up should get the answer the player sees. The constructor is untouched, so `PlayerController` goes on registering the controller with the same two arguments.

Using `Time.deltaTime` means the delay stands still if the game sets the time scale to zero. That seems right, because nobody moves out of range during such a pause either. Half a second is a judgement about feel, and it lives in one constant with a comment, so it can be tuned without touching the logic.

A test should drive the check with scripted answers and count panel calls. It should pin down that an alternating sequence gives a single switch, that an empty range hides the button at 0.5 seconds and not at 0.375, and that a success in between starts the wait over. It should also confirm that a failed lookup hides the button only if the last check failed, and that the first failed check after a link aid hides it without waiting.

@@ -1,6 +1,9 @@
 /*
  * Link-aid controller variant that, while idle, checks each update whether another player is
- * within range and switches the skill panel's link-aid button only when that result changes.
+ * within range and shows or hides the skill panel's link-aid button. The button comes up as soon
+ * as a player is in range, but goes down only after the range has stayed empty for a short time,
+ * so a player at the edge of the range does not make it flicker. An invocation that finds no
+ * target during that time takes the button down at once.
  * Invoking finds a target from the current position, runs the base invocation, freezes movement
  * and queues the link-aid action to send. Ending or a damage interruption queues a cancel action
  * only when the base call returns true. Movement is re-enabled only when the motion finishes
@@ -16,7 +19,13 @@
 		: base(_player_controller, _motion_names_base)
 	{
 	}
+	// Seconds the range has to stay empty before the button goes down.
+	private const float ButtonHideDelay = 0.5f;
+
 	private bool link_aid_button_enable = false;
+	// Seconds for which the area check has been failing while the button is up. It is 0 as long as
+	// a player is in range.
+	private float out_of_area_time = 0.0f;
 	public override bool isLinkAidButtonEnable { get { return this.link_aid_button_enable; } }
 
 	public override void Update ()
@@ -32,18 +41,33 @@
 	{
 		bool flg = SingletonDeletableMonoBehaviour<FieldPlayerManager>.Instance.CheckLinkAidArea(
 			this.fieldObjectId, _pos, DistThreshold, true );
-		// An unchanged result returns early, so the panel is switched only on transitions rather
+		// Showing is never delayed, and any success starts the wait for hiding over.
+		if(flg){
+			this.out_of_area_time = 0.0f;
+			switch_linkaid_button(true);
+			return true;
+		}
+		if( !this.link_aid_button_enable ){
+			return false;
+		}
+		this.out_of_area_time += Time.deltaTime;
+		if( this.out_of_area_time >= ButtonHideDelay ){
+			switch_linkaid_button(false);
+		}
+		return this.link_aid_button_enable;
+	}
+	void switch_linkaid_button(bool _enable)
+	{
+		// An unchanged value returns early, so the panel is switched only on transitions rather
 		// than every frame.
-		if( this.link_aid_button_enable == flg ){
-			return this.link_aid_button_enable;
+		if( this.link_aid_button_enable == _enable ){
+			return;
 		}
-		this.link_aid_button_enable = flg;
-		if(flg){
-			SingletonMonoBehaviour<GameManager>.Instance.buttonConfig.actionButtons.SwitchSkillPanelLinkAid(true);
-		}else{
-			SingletonMonoBehaviour<GameManager>.Instance.buttonConfig.actionButtons.SwitchSkillPanelLinkAid(false);
+		this.link_aid_button_enable = _enable;
+		if(!_enable){
+			this.out_of_area_time = 0.0f;
 		}
-		return flg;
+		SingletonMonoBehaviour<GameManager>.Instance.buttonConfig.actionButtons.SwitchSkillPanelLinkAid(_enable);
 	}
 
 	// **********************************************
@@ -59,6 +83,7 @@
 		// found.
 		if (targetId == FieldObjectId.InvalidFieldObjectId)
 		{
+			hide_linkaid_button_if_out_of_area();
 			return false;
 		}
 		if( !base.LinkAidInvoke() )
@@ -68,6 +93,9 @@
 		player_controller.SwitchEnableMove(false);
 		this.targetObjectId = targetId;
 		this.target_pos = targetPos;
+		// The button is not checked again until the link aid is over. Counting the delay as used up
+		// lets the first failed check after that hide the button without waiting.
+		this.out_of_area_time = ButtonHideDelay;
 		this.player_controller.ReserveSendPlayerAction(ActionControl.ACTIONS.GEO_03_015_LINKAID, 0, false);
 		return true;
 	}
@@ -94,5 +122,16 @@
 			player_controller.SwitchEnableMove(true);
 		}
 	}
+	// Drops the rest of the hide delay. The button stays up if the latest area check succeeded,
+	// because the next check would only bring it back.
+	void hide_linkaid_button_if_out_of_area()
+	{
+		if( this.link_aid_state != LinkAidState.None ){
+			return;
+		}
+		if( this.out_of_area_time > 0.0f ){
+			switch_linkaid_button(false);
+		}
+	}
 	#endregion ------- methods ---------
 }
